WriteReportBasicData fills the main, FB1 and FB3 grids on two paths, one that writes cells and one that only copies row fields. Each path repeats the same eight field assignments per grid and its own statement of which rows to leave alone. The six copies have to be kept in step by hand, and a missed one would make the two paths disagree about a tax report row without any error. State each grid's row rule and its field copying once, and have both paths follow it. Cell values, copied values, collected formula names and the method's signature must stay as they are.

The method handles three grids, and for each of them there are two loops: one that writes a cell with SetCellValue and then copies eight fields onto the row, and one that only copies the fields. The eight fields are the same everywhere: SQLJJE, SNYNSSDE, NSQXDM, YJFSDM, HZNSQYLB, IsFZJG, YQNDDJSE and KDQSSZYQY. That makes six blocks of eight assignments, and within one grid the two blocks differ only in indentation.

The row rules are repeated as well, and less visibly. On the main grid the first loop leaves rows 0, 9, 17, 20, 24 and 26 through continue, while the second lists the same six numbers with break and relies on nothing following the switch. FB1 does the same with 0, 2, 13 and 18. FB3 repeats the test k > 2 && k != 5. I find no disagreement between the pairs today, so this is not a wrong result that I am repairing. The weakness is that nothing holds the pairs together.

The cost shows up when the form layout moves. If a heading row is inserted in the main grid, the numbers have to change in two switches that do not look alike, and whoever updates only the first still gets a program that compiles and runs. The other path then copies base data onto a heading row or leaves a data row without it.

I want two things per grid: one answer to the question of what happens to row k, and one place where the fields of a row are copied. The main grid needs three answers, because rows 11, 14, 15, 16, 18 and 21 receive the literal "0" rather than their LJJE. So the rule returns a small number: 0 for a row that is left alone, 1 for a row that takes LJJE, 2 for a row that takes "0". FB1 and FB3 only ever need 0 and 1, with the same meaning.

I consider a plain yes or no answer and reject it for the main grid. The writing loop would then still need its own list of the "0" rows, and the grid's layout would again be split over two places. With the number, the existing switch keeps its shape: case 0 still continues, case 2 writes "0", and default writes LJJE. FB1 can keep its switch in the same way, so the lookup of JMXZDM inside its default case does not have to move.

Merging the two paths into one loop with a flag is the other obvious route. It would remove more text, but the cell-writing path does further work around these loops, and folding everything together would force a rewrite of parts that are not duplicated. Sharing at row level gets rid of the repetition and leaves each path readable on its own.

Row level also matters for order. On the writing path, row k gets its cell first and its fields immediately afterwards, before row k + 1 is touched. SetCellValue probably triggers grid work that could read other fields, since it hands back a formula cell name. If I copied all fields in a separate pass before or after the writes, I could change what that work sees. Calling the copy for one row at the same point in the loop avoids the question.

The copying takes the grid, the base entity and the row index, not two row objects. The three grids have different row types, QuarterlyReportA2014Entity, QuarterlyReportA2015FB1Entity and QuarterlyReportA2015FB3Entity, and each base list is reached through its own property on the entity. I do not want to assume a common interface between them, so there is one copy routine per grid. That leaves three blocks of assignments instead of six, which is the honest limit without touching the entity classes.

Inside each routine I read the grid row first, then the base row, and keep the assignments in their present order. The NSQXDM lookup through App.EnterpriseReportStatusList stays third. If that lookup throws because a key is missing, SQLJJE and SNYNSSDE are already set on the row, just as they are now. A DataSource shorter than the base list still fails on the index, and a grid that came out of the "as" cast as null still fails on first use.

Take main grid row 9. Under the present lines the writing loop hits case 9 and continues, and the copying loop hits case 9 and breaks, so the row is unchanged on both paths. Under the new lines the rule returns 0 for 9: the writing loop continues through case 0, and the copying loop skips the row because its test is that the answer differs from 0. The result is the same, but now it comes from one list.

Take main grid row 11 with a base LJJE of "250". Today the writing path puts "0" in column "5" and then sets SQLJJE to "250", while the copying path only sets SQLJJE to "250". With the shared rule the answer is 2, so the writing path still writes "0" and still copies "250", and the copying path sees a value other than 0 and copies "250". For row 12 the answer is 1, which falls to default and writes that row's own LJJE. On FB3, rows 2 and 5 answer 0 and rows 3 and 6 answer 1, matching the present condition.

A few comments need care. The one in the copying loop explains why break behaves like continue, and that stops being true once the switch is gone, so it has to describe the shared rule instead. The remark that SQLJJE receives LJJE and not BQJE belongs with the assignments, so it moves there. The notes that list the skipped row numbers beside the loops remain correct.

For callers nothing changes. WriteReportBasicData keeps its name, parameters and ref list, and the submit code that passes a model, the base entity and its list of names goes on compiling and receiving the same thing. The class is partial and has another WriteReportBasicData overload, so I give the new private members names tied to the ZB, FB1 and FB3 grids to keep clear of members elsewhere. A build of the project still has to confirm that none of them collides.

A test should pin the row rules directly by result: after each path, main rows 0, 9, 17, 20, 24 and 26, FB1 rows 0, 2, 13 and 18, and FB3 rows 0 to 2 and 5 keep whatever they held in the eight fields. Every other row should carry the base values, with SQLJJE equal to LJJE. On the writing path it should also check that main rows 11, 14, 15, 16, 18 and 21 show "0" in column "5" while their SQLJJE holds the base amount. Running both paths over the same base entity and comparing the eight fields row by row is the most useful single check, because agreement between the paths is what this work is for.

@@ -72,26 +72,11 @@
                         // write nor the field copies after the switch. Rows 11, 14, 15, 16, 18 and
                         // 21 get the literal "0". Every other row gets its own LJJE; for example,
                         // k = 12 writes listQYSDS_A_YJD_JCSJ[12].LJJE.
-                        switch (k)
+                        switch (GetZBRowFillType(k))
                         {
                             case 0:
                                 continue;                           
-                            case 9:
-                                continue;
-                            case 17:
-                                continue;
-                            case 20:
-                                continue;
-                            case 24:
-                                continue;
-                            case 26:
-                                continue;
-                            case 11:
-                            case 14:
-                            case 15:
-                            case 16:
-                            case 18:
-                            case 21:
+                            case 2:
                                 // 填写公式项
                                 formulaCellProName = reportDataGridA1Tax.SetCellValue("0", "5", k.ToString());
                                 if (!string.IsNullOrEmpty(formulaCellProName))
@@ -111,17 +96,8 @@
 
 
                         // Runs for every row that was not skipped by continue, including the rows
-                        // that got "0". SQLJJE receives LJJE, not BQJE. NSQXDM is the same for
-                        // every row: it is looked up by the selected enterprise's QYSH and
-                        // SDSJBAInitData.PZZLDM, and a missing key at either level throws.
-                        reportDataGridA1Tax.DataSource[k].SQLJJE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].LJJE;
-                        reportDataGridA1Tax.DataSource[k].SNYNSSDE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].SNYNSSDE;
-                        reportDataGridA1Tax.DataSource[k].NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
-                        reportDataGridA1Tax.DataSource[k].YJFSDM = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].YJFSDM;
-                        reportDataGridA1Tax.DataSource[k].HZNSQYLB = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].HZNSQYLB;
-                        reportDataGridA1Tax.DataSource[k].IsFZJG = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].IsFZJG;
-                        reportDataGridA1Tax.DataSource[k].YQNDDJSE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].YQNDDJSE;
-                        reportDataGridA1Tax.DataSource[k].KDQSSZYQY = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].KDQSSZYQY;
+                        // that got "0".
+                        CopyZBRowBaseData(reportDataGridA1Tax, corporateIncomeTaxABaseDataEntity, k);
 
                     }
 
@@ -287,12 +263,9 @@
                     reportDataGridFB1 = reportDictionary["IncomeTaxA_FB1"] as ReportDataGrid<QuarterlyReportA2015FB1Entity>;
                     for (int k = 0; k < corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ.Count; k++)
                     {
-                        switch (k)
+                        switch (GetFB1RowFillType(k))
                         {
                             case 0:
-                            case 2:
-                            case 13:
-                            case 18:
                                 continue;
                             default:
                                 // 填写数据
@@ -322,16 +295,8 @@
                                 break;
                         }
 
-                        // Runs for each FB1 row not skipped by continue, with NSQXDM taken from
-                        // the same status lookup as the main grid.
-                        reportDataGridFB1.DataSource[k].SQLJJE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].LJJE;
-                        reportDataGridFB1.DataSource[k].SNYNSSDE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].SNYNSSDE;
-                        reportDataGridFB1.DataSource[k].NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
-                        reportDataGridFB1.DataSource[k].YJFSDM = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].YJFSDM;
-                        reportDataGridFB1.DataSource[k].HZNSQYLB = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].HZNSQYLB;
-                        reportDataGridFB1.DataSource[k].IsFZJG = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].IsFZJG;
-                        reportDataGridFB1.DataSource[k].YQNDDJSE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].YQNDDJSE;
-                        reportDataGridFB1.DataSource[k].KDQSSZYQY = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].KDQSSZYQY;
+                        // Runs for each FB1 row not skipped by continue.
+                        CopyFB1RowBaseData(reportDataGridFB1, corporateIncomeTaxABaseDataEntity, k);
 
                     }
 
@@ -345,21 +310,14 @@
                     for (int k = 0; k < corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ.Count; k++)
                     {
                         // 填写数据
-                        if (k > 2 && k != 5)
+                        if (GetFB3RowFillType(k) != 0)
                         {
                             formulaCellProName = reportDataGridFB3.SetCellValue(corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].LJJE, "5", k.ToString(), true, false);
                             if (!string.IsNullOrEmpty(formulaCellProName))
                             {
                                 formulaCellNames.Add(formulaCellProName);
                             }
-                            reportDataGridFB3.DataSource[k].SQLJJE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].LJJE;
-                            reportDataGridFB3.DataSource[k].SNYNSSDE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].SNYNSSDE;
-                            reportDataGridFB3.DataSource[k].NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
-                            reportDataGridFB3.DataSource[k].YJFSDM = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].YJFSDM;
-                            reportDataGridFB3.DataSource[k].HZNSQYLB = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].HZNSQYLB;
-                            reportDataGridFB3.DataSource[k].IsFZJG = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].IsFZJG;
-                            reportDataGridFB3.DataSource[k].YQNDDJSE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].YQNDDJSE;
-                            reportDataGridFB3.DataSource[k].KDQSSZYQY = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].KDQSSZYQY;
+                            CopyFB3RowBaseData(reportDataGridFB3, corporateIncomeTaxABaseDataEntity, k);
 
                         }
                     }
@@ -376,35 +334,12 @@
                     reportDataGridA1Tax = reportDictionary["IncomeTaxA_ZB"] as ReportDataGrid<QuarterlyReportA2014Entity>;
                     for (int k = 0; k < corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ.Count; k++)
                     {
-                        // These cases use break instead of continue, but nothing follows the
-                        // switch, so rows 0, 9, 17, 20, 24 and 26 are again left unchanged. Rows
-                        // 11, 14, 15, 16, 18 and 21 are copied like any other row here.
-                        switch (k)
-                        {
-                            case 0:
-                                break;
-                            case 9:
-                                break;
-                            case 17:
-                                break;
-                            case 20:
-                                break;
-                            case 24:
-                                break;
-                            case 26:
-                                break;
-                            default:
-
-                                reportDataGridA1Tax.DataSource[k].SQLJJE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].LJJE;
-                                reportDataGridA1Tax.DataSource[k].SNYNSSDE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].SNYNSSDE;
-                                reportDataGridA1Tax.DataSource[k].NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
-                                reportDataGridA1Tax.DataSource[k].YJFSDM = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].YJFSDM;
-                                reportDataGridA1Tax.DataSource[k].HZNSQYLB = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].HZNSQYLB;
-                                reportDataGridA1Tax.DataSource[k].IsFZJG = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].IsFZJG;
-                                reportDataGridA1Tax.DataSource[k].YQNDDJSE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].YQNDDJSE;
-                                reportDataGridA1Tax.DataSource[k].KDQSSZYQY = corporateIncomeTaxABaseDataEntity.listQYSDS_A_YJD_JCSJ[k].KDQSSZYQY;
-
-                                break;
+                        // Follows the same row rule as the first path, so rows 0, 9, 17, 20, 24
+                        // and 26 are again left unchanged. Rows 11, 14, 15, 16, 18 and 21 are
+                        // copied like any other row here.
+                        if (GetZBRowFillType(k) != 0)
+                        {
+                            CopyZBRowBaseData(reportDataGridA1Tax, corporateIncomeTaxABaseDataEntity, k);
                         }
                     }
 
@@ -415,25 +350,9 @@
                     reportDataGridFB1 = reportDictionary["IncomeTaxA_FB1"] as ReportDataGrid<QuarterlyReportA2015FB1Entity>;
                     for (int k = 0; k < corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ.Count; k++)
                     {
-                        switch (k)
-                        {
-                            case 0:
-                            case 2:
-                            case 13:
-                            case 18:
-                                break;
-                            default:
-
-                                reportDataGridFB1.DataSource[k].SQLJJE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].LJJE;
-                                reportDataGridFB1.DataSource[k].SNYNSSDE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].SNYNSSDE;
-                                reportDataGridFB1.DataSource[k].NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
-                                reportDataGridFB1.DataSource[k].YJFSDM = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].YJFSDM;
-                                reportDataGridFB1.DataSource[k].HZNSQYLB = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].HZNSQYLB;
-                                reportDataGridFB1.DataSource[k].IsFZJG = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].IsFZJG;
-                                reportDataGridFB1.DataSource[k].YQNDDJSE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].YQNDDJSE;
-                                reportDataGridFB1.DataSource[k].KDQSSZYQY = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[k].KDQSSZYQY;
-
-                                break;
+                        if (GetFB1RowFillType(k) != 0)
+                        {
+                            CopyFB1RowBaseData(reportDataGridFB1, corporateIncomeTaxABaseDataEntity, k);
                         }
 
                     }
@@ -448,16 +367,9 @@
                     for (int k = 0; k < corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ.Count; k++)
                     {
                         // 填写数据
-                        if (k > 2 && k != 5)
-                        {
-                            reportDataGridFB3.DataSource[k].SQLJJE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].LJJE;
-                            reportDataGridFB3.DataSource[k].SNYNSSDE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].SNYNSSDE;
-                            reportDataGridFB3.DataSource[k].NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
-                            reportDataGridFB3.DataSource[k].YJFSDM = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].YJFSDM;
-                            reportDataGridFB3.DataSource[k].HZNSQYLB = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].HZNSQYLB;
-                            reportDataGridFB3.DataSource[k].IsFZJG = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].IsFZJG;
-                            reportDataGridFB3.DataSource[k].YQNDDJSE = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].YQNDDJSE;
-                            reportDataGridFB3.DataSource[k].KDQSSZYQY = corporateIncomeTaxABaseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[k].KDQSSZYQY;
+                        if (GetFB3RowFillType(k) != 0)
+                        {
+                            CopyFB3RowBaseData(reportDataGridFB3, corporateIncomeTaxABaseDataEntity, k);
 
                         }
                     }
@@ -494,6 +406,108 @@
         }
 
         /// <summary>
+        /// 主表行的填写方式：0 不填写，1 填写LJJE，2 填写"0"
+        /// </summary>
+        private static int GetZBRowFillType(int rowIndex)
+        {
+            // Both paths of WriteReportBasicData use this rule, so a layout change of the main
+            // grid is made here only. The FB1 and FB3 rules below return 0 and 1 with the same
+            // meaning.
+            switch (rowIndex)
+            {
+                case 0:
+                case 9:
+                case 17:
+                case 20:
+                case 24:
+                case 26:
+                    return 0;
+                case 11:
+                case 14:
+                case 15:
+                case 16:
+                case 18:
+                case 21:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 附报A105010行的填写方式：0 不填写，1 填写LJJE
+        /// </summary>
+        private static int GetFB1RowFillType(int rowIndex)
+        {
+            return (rowIndex == 0 || rowIndex == 2 || rowIndex == 13 || rowIndex == 18) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 附报A105030行的填写方式：0 不填写，1 填写LJJE
+        /// </summary>
+        private static int GetFB3RowFillType(int rowIndex)
+        {
+            return (rowIndex > 2 && rowIndex != 5) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 复制主表一行的基础数据
+        /// </summary>
+        private static void CopyZBRowBaseData(ReportDataGrid<QuarterlyReportA2014Entity> reportDataGrid, CorporateIncomeTaxABaseDataEntity baseDataEntity, int rowIndex)
+        {
+            var row = reportDataGrid.DataSource[rowIndex];
+            var source = baseDataEntity.listQYSDS_A_YJD_JCSJ[rowIndex];
+
+            // SQLJJE receives LJJE, not BQJE. NSQXDM is the same for every row: it is looked up by
+            // the selected enterprise's QYSH and SDSJBAInitData.PZZLDM, and a missing key at
+            // either level throws. The FB1 and FB3 copies below follow the same pattern.
+            row.SQLJJE = source.LJJE;
+            row.SNYNSSDE = source.SNYNSSDE;
+            row.NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
+            row.YJFSDM = source.YJFSDM;
+            row.HZNSQYLB = source.HZNSQYLB;
+            row.IsFZJG = source.IsFZJG;
+            row.YQNDDJSE = source.YQNDDJSE;
+            row.KDQSSZYQY = source.KDQSSZYQY;
+        }
+
+        /// <summary>
+        /// 复制附报A105010一行的基础数据
+        /// </summary>
+        private static void CopyFB1RowBaseData(ReportDataGrid<QuarterlyReportA2015FB1Entity> reportDataGrid, CorporateIncomeTaxABaseDataEntity baseDataEntity, int rowIndex)
+        {
+            var row = reportDataGrid.DataSource[rowIndex];
+            var source = baseDataEntity.listQYSDS_A_fb1_YJD_JCSJ[rowIndex];
+
+            row.SQLJJE = source.LJJE;
+            row.SNYNSSDE = source.SNYNSSDE;
+            row.NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
+            row.YJFSDM = source.YJFSDM;
+            row.HZNSQYLB = source.HZNSQYLB;
+            row.IsFZJG = source.IsFZJG;
+            row.YQNDDJSE = source.YQNDDJSE;
+            row.KDQSSZYQY = source.KDQSSZYQY;
+        }
+
+        /// <summary>
+        /// 复制附报A105030一行的基础数据
+        /// </summary>
+        private static void CopyFB3RowBaseData(ReportDataGrid<QuarterlyReportA2015FB3Entity> reportDataGrid, CorporateIncomeTaxABaseDataEntity baseDataEntity, int rowIndex)
+        {
+            var row = reportDataGrid.DataSource[rowIndex];
+            var source = baseDataEntity.listQYSDS_A_fb3_YJD_JCSJ[rowIndex];
+
+            row.SQLJJE = source.LJJE;
+            row.SNYNSSDE = source.SNYNSSDE;
+            row.NSQXDM = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][SDSJBAInitData.PZZLDM].NSQX_DM;
+            row.YJFSDM = source.YJFSDM;
+            row.HZNSQYLB = source.HZNSQYLB;
+            row.IsFZJG = source.IsFZJG;
+            row.YQNDDJSE = source.YQNDDJSE;
+            row.KDQSSZYQY = source.KDQSSZYQY;
+        }
+
+        /// <summary>
         /// 获取免税性质代码
         /// </summary>
         /// <returns></returns>
